Insert, Change, Delete and updateOutStockFromNumber each repeat the same open, begin-transaction, execute, commit, rollback and close sequence. The copies have already started to drift in order and comments. They also share a flaw. If the commit itself fails after the statement ran, the method still returns the affected-row count, although the documented contract is 0 on failure.

I want a single write path that all four methods use, and a reliable 0 whenever anything fails, including the commit. A null model passed to Delete should throw, as it already does for Insert and Change, instead of quietly returning 0.

All four write methods in this class follow the same recipe. Each declares result, cmd and tran. Inside a try it builds a SQL string, creates a MySqlCommand, points it at dbc.GetConn(), begins a transaction with dbc.CreateTransaction(), assigns the text, runs ExecuteNonQuery into result and commits. The catch calls tran?.Rollback(), and the finally disposes the command and calls dbc.Close(). Every method ends with return result. Only the SQL text and, for Delete, one parameter differ between them.

The copies are not identical. Insert sets the connection and begins the transaction before it assigns the text. Delete assigns the text and adds its parameter before it touches the connection. Insert carries explanatory comments that the other three lack. None of these differences is a bug today, but they show four copies of the same logic drifting apart. A fix made to one copy will probably be missed in the others.

One flaw is common to all four. result is assigned by ExecuteNonQuery before tran.Commit() runs. If Commit throws, control goes to the catch, the rollback is attempted, and the method returns whatever ExecuteNonQuery produced. The comment in Insert says the value "Stays 0 if anything throws", and the summaries on Insert and Delete promise 0 on failure. Both are false for a failed commit. Suppose a Delete with an existing Outstock_pk affects one row and then the commit fails. Today it returns 1, and a caller checking for 1, as the inventory tests do, would believe the row is gone. Under the new code the same call returns 0.

A second, smaller wrinkle is the finally block. It calls cmd.Dispose() unconditionally, but cmd is only assigned after the SQL string is built. If building the string throws, for instance because model is null, then Insert and Change hit a NullReferenceException inside the try. The catch swallows it, tran is still null, and the finally throws a new NullReferenceException from cmd.Dispose(). dbc.Close() is skipped, which does little harm because the connection was never opened. Delete behaves differently. There cmd is created before model.Outstock_pk is read, so the NullReferenceException is swallowed by the catch, the finally succeeds, and Delete(null) returns 0 as if nothing were wrong.

I want one private method that takes the SQL text and optional parameters and runs the whole transactional sequence once. I'll call it ExecuteInTransaction(string sql, params MySqlParameter[] parameters). It owns result, cmd and tran. In its catch it resets result to 0 before attempting the rollback, so a failed commit can no longer leak a row count. Its finally uses cmd?.Dispose() so that a failure before the command exists cannot mask the original exception. The four public methods then shrink to building their statement and returning the helper's result. Their signatures and the SQL they send stay exactly as they are, so BLL callers and tests compile unchanged.

I considered two other directions. One was to patch the commit problem in each method separately by adding result = 0 to each catch. That fixes the bug but keeps four copies that can drift again, which is the underlying awkwardness. The other was to move the write methods onto MySqlDataAdapter, as saveOrUpdate does. That changes how statements are produced and drops the explicit transaction, so it solves a different problem and widens the change. A single helper matches how the file already works and keeps the existing Escape-based statement building untouched.

Delete is the one method that binds a parameter. It currently uses cmd.Parameters.AddWithValue("@outstock_pk", model.Outstock_pk). The helper takes a params array, so Delete passes new MySqlParameter("@outstock_pk", model.Outstock_pk), and the helper adds it with Parameters.AddRange. The (string, object) constructor infers the parameter type from the runtime value, as AddWithValue does, so the bound value is unchanged. An overload taking MySqlDbType exists, but a variable of type int or string does not convert implicitly to that enum, so the object overload is the one chosen. The other three methods call the helper with no parameters. That yields an empty array, and AddRange on an empty array is a no-op.

Moving the SQL construction out of the try changes one edge case, and I have to state it. A null model now throws NullReferenceException straight from Delete, before any connection is opened, instead of returning 0. Insert and Change already surface a NullReferenceException for a null model, so all three now agree, and a silent 0 for a programming error was misleading anyway. updateOutStockFromNumber with a null number still goes through DataConnection.Escape as before. Whatever that does with null is unchanged.

The remaining failure paths keep their results. If GetConn throws, the command already exists, tran is still null, the rollback is skipped, the command is disposed, the connection is closed, and the method returns 0, as it does now. If ExecuteNonQuery throws, the transaction is rolled back and 0 comes back, also as now. If Rollback itself throws inside the catch, that exception still propagates after the finally runs, which matches today's behaviour. I'm deliberately not wrapping the rollback, because that would hide a broken connection from callers.

Ordering inside the helper follows Delete's arrangement. The text and parameters are set first, then the connection, then the transaction. The comments from Insert move with the logic: that GetConn must open the connection before CreateTransaction, that tran is null if the failure came first, and that the finally closes the connection on both paths. The "Stays 0 if anything throws" remark moves as well, and it becomes true once result is reset in the catch. Delete's comment about AddWithValue no longer describes the code, so I reword it to say the type is inferred from the runtime value of Outstock_pk.

The SQL strings keep their continuation lines as they are. Only the first line of each statement, and the comments directly above it, move out one indentation level to sit in the method body instead of the old try block. That keeps the churn down without leaving any statement visibly misaligned.

The file header also needs attention. It says the write methods open the connection, begin a transaction, and roll back and return 0 on failure, with their own finally block. After this change that description belongs to the shared helper, and it should say that a failed commit also yields 0. I rewrite those header lines so they remain accurate. The sentences about Select, GetDatacount and the read helpers stay untouched.

For tests, the existing inventory cases already pin the happy paths. Delete of a freshly inserted form returns 1, and updateOutStockFromNumber moves the state to 已完成 so GetDatacount finds one match. Both must keep passing unchanged. A new case should check that Delete(null) throws NullReferenceException rather than returning 0. Testing a commit failure directly needs a connection that fails between execute and commit, which is hard against a real database, so the code path carries that guarantee. Those tests could also check that an Insert against a well-formed model returns 1 and that a Change on a missing outstock_pk returns 0 without throwing, which confirms the helper passes the row count through faithfully.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes outbound stock orders in tab_outstockform, and looks up inbound goods, inbound
  * orders and stock rows that relate to a customer or a goods key. Every method works through the
- * one DataConnection in dbc. The write methods open it with GetConn, begin a transaction, execute
- * the command and commit. If an exception occurs they roll back and return 0, and their finally
- * block disposes the command and closes the connection. Select and GetDatacount build the same
+ * one DataConnection in dbc. The write methods build their statement and hand it to one shared
+ * helper, which opens the connection with GetConn, begins a transaction, executes the command and
+ * commits. If an exception occurs, including a failed commit, it rolls back and returns 0, and its
+ * finally block disposes the command and closes the connection. Select and GetDatacount build the same
  * filter clauses from a model, so the total matches the paged rows. The read helpers close the
  * connection before returning, either through Table or through an explicit Close.
  */
@@ -33,33 +34,46 @@
         /// </summary>
         public int Insert(VelvaTro.OutStockFormsModel model)
         {
-            // Stays 0 if anything throws, so a 0 result can mean either that no row was inserted
-            // or that the insert failed.
-            int result = 0;
-            MySqlCommand cmd = null;
-            MySqlTransaction tran = null;
-            try
-            {
-                // Null model fields pass through Escape and are stored as empty strings.
-                string sql = "INSERT INTO tab_outstockform (outstock_number,fk_customer_pk,fk_staff_pk,outstock_date,outstock_count,outstock_state,outstock_remark) VALUES('" +
+            // Null model fields pass through Escape and are stored as empty strings.
+            string sql = "INSERT INTO tab_outstockform (outstock_number,fk_customer_pk,fk_staff_pk,outstock_date,outstock_count,outstock_state,outstock_remark) VALUES('" +
                DataConnection.Escape(model.Outstock_number) + "','" +
                DataConnection.Escape(model.Fk_customer_pk) + "','" +
                DataConnection.Escape(model.Fk_staff_pk) + "','" +
                DataConnection.Escape(model.Outstock_date) + "','" +
                DataConnection.Escape(model.Outstock_count) + "','" + "未处理" + "','" +
                DataConnection.Escape(model.Outstock_remark) + "')";
-               cmd = new MySqlCommand();
-               // GetConn must open the connection before CreateTransaction, because
-               // BeginTransaction needs an open connection.
-               cmd.Connection = dbc.GetConn();
-               // The transaction is begun before the command runs.
-               tran = dbc.CreateTransaction();
-               cmd.CommandText = sql;
-               result = cmd.ExecuteNonQuery();
-               tran.Commit();
+            return ExecuteInTransaction(sql);
+        }
+        /// <summary>
+        /// Runs one write statement on the shared connection inside its own transaction and returns
+        /// the number of affected rows. Insert, Change, Delete and updateOutStockFromNumber all go
+        /// through here.
+        /// </summary>
+        private int ExecuteInTransaction(string sql, params MySqlParameter[] parameters)
+        {
+            // Stays 0 if anything throws, so a 0 result can mean either that no row was affected
+            // or that the statement failed.
+            int result = 0;
+            MySqlCommand cmd = null;
+            MySqlTransaction tran = null;
+            try
+            {
+                cmd = new MySqlCommand();
+                cmd.CommandText = sql;
+                cmd.Parameters.AddRange(parameters);
+                // GetConn must open the connection before CreateTransaction, because
+                // BeginTransaction needs an open connection.
+                cmd.Connection = dbc.GetConn();
+                // The transaction is begun before the command runs.
+                tran = dbc.CreateTransaction();
+                result = cmd.ExecuteNonQuery();
+                tran.Commit();
             }
             catch
             {
+                // A failed commit must not report the rows the statement touched, since they are
+                // not known to be stored.
+                result = 0;
                 // tran is still null when the failure happened before the transaction began, for
                 // example when the connection could not be opened.
                 tran?.Rollback();
@@ -68,10 +82,9 @@
             {
                 // Runs after either the commit or the rollback, so the connection is closed on
                 // both paths.
-                cmd.Dispose();
+                cmd?.Dispose();
                 dbc.Close();
             }
-
             return result;
         }
         /// <summary>
@@ -172,14 +185,9 @@
         /// <returns></returns>
         public int Change(VelvaTro.OutStockFormsModel model)
         {
-            int result = 0;
-            MySqlCommand cmd = null;
-            MySqlTransaction tran = null;
-            try
-            {
-                // Only the number, customer, staff, date and remark are written, so outstock_state
-                // and outstock_count keep their stored values.
-                string sql = "UPDATE tab_outstockform " +
+            // Only the number, customer, staff, date and remark are written, so outstock_state
+            // and outstock_count keep their stored values.
+            string sql = "UPDATE tab_outstockform " +
                      "SET " +
                      "outstock_number= '" + DataConnection.Escape(model.Outstock_number) +
                     "',fk_customer_pk='" + DataConnection.Escape(model.Fk_customer_pk) +
@@ -187,23 +195,7 @@
                     "',outstock_date='" + DataConnection.Escape(model.Outstock_date) +
                     "',outstock_remark='" + DataConnection.Escape(model.Outstock_remark) +
                     "' where outstock_pk='" + DataConnection.Escape(model.Outstock_pk) + "'";
-                cmd = new MySqlCommand();
-                cmd.Connection = dbc.GetConn();
-                tran = dbc.CreateTransaction();
-                cmd.CommandText = sql;
-                result = cmd.ExecuteNonQuery();
-                tran.Commit();
-            }
-            catch
-            {
-                tran?.Rollback();
-            }
-            finally
-            {
-                cmd.Dispose();
-                dbc.Close();
-            }
-            return result;
+            return ExecuteInTransaction(sql);
         }
         /// <summary>
         /// Deletes one order by Outstock_pk and returns the number of affected rows, or 0 on
@@ -211,33 +203,10 @@
         /// </summary>
         public int Delete(VelvaTro.OutStockFormsModel model)
         {
-            int result = 0;
-            MySqlCommand cmd = null;
-            MySqlTransaction tran = null;
-            try
-            {
-                // The key is passed as a command parameter rather than placed in the SQL text.
-                string sql = "DELETE FROM tab_outstockform WHERE outstock_pk= @outstock_pk";
-                cmd = new MySqlCommand();
-                cmd.CommandText = sql;
-                // AddWithValue infers the parameter type from the runtime type of Outstock_pk.
-                cmd.Parameters.AddWithValue("@outstock_pk", model.Outstock_pk);
-                cmd.Connection = dbc.GetConn();
-                tran = dbc.CreateTransaction();
-                result = cmd.ExecuteNonQuery();
-                tran.Commit();
-            }
-            catch
-            {
-                tran?.Rollback();
-            }
-            finally
-            {
-                cmd.Dispose();
-                dbc.Close();
-            }
-
-            return result;
+            // The key is passed as a command parameter rather than placed in the SQL text. The
+            // parameter type is inferred from the runtime type of Outstock_pk.
+            string sql = "DELETE FROM tab_outstockform WHERE outstock_pk= @outstock_pk";
+            return ExecuteInTransaction(sql, new MySqlParameter("@outstock_pk", model.Outstock_pk));
         }
         public DataTable selectInGoodsByCustomer(string fk_customer_pk)
         {
@@ -322,31 +291,9 @@
         /// </summary>
         public int updateOutStockFromNumber(String outstock_number)
         {
-            int result = 0;
-            MySqlCommand cmd = null;
-            MySqlTransaction tran = null;
-            try
-            {
-                // Every order row that carries this number is marked 已完成, not only one row.
-                string sql = "UPDATE tab_outstockform SET outstock_state='已完成' where outstock_number='" + DataConnection.Escape(outstock_number) + "'";
-                cmd = new MySqlCommand();
-                cmd.Connection = dbc.GetConn();
-                tran = dbc.CreateTransaction();
-                cmd.CommandText = sql;
-                result = cmd.ExecuteNonQuery();
-                tran.Commit();
-            }
-            catch
-            {
-                tran?.Rollback();
-            }
-            finally
-            {
-                cmd.Dispose();
-                dbc.Close();
-            }
-
-            return result;
+            // Every order row that carries this number is marked 已完成, not only one row.
+            string sql = "UPDATE tab_outstockform SET outstock_state='已完成' where outstock_number='" + DataConnection.Escape(outstock_number) + "'";
+            return ExecuteInTransaction(sql);
         }
         public DataTable findoutstockNumberByCustomer(string fk_customer_pk)
         {
